The help command prints everything it has, whatever is passed to it, so someone who only wants to recall the build options must scroll past the command summary and the activation text. Asking for help on "activate" or "build", in any letter case, should print only that command's section, followed by the global options and the documentation location, which matter for every command. Any help flag may come before the name, and dash options there are ignored. Help with no name, or with an unknown one, must keep printing the full text in today's order. The summary's help entry should mention the new form.

Execute takes a string array and never reads it. Its own comment says so: the output is the same whatever is passed. The usage line it prints reads "galberio [command] [args] [options]", which invites the reader to put something after a command, yet for help that something has no effect. The result is one long page in which the activate section, the build section, the global options and the documentation path always appear together.

The cause is structural as much as functional. All the sections sit in one method body, separated only by comments such as "// activate" and "// build", so there is nothing to call when only one of them is wanted. Reading the arguments is the easy half. The other half is giving each section a boundary, so that the full page and the narrow page share the same text and cannot drift apart.

I therefore split the body at the points where the comments already divide it: a summary, one method per documented command, the global options, and the documentation location. The WriteLine calls inside each section keep their wording and order, apart from the summary's help entry. Execute becomes a short sequence that decides which of these to run. The opening blank line stays in Execute, because both forms of the page should start with it.

The alternative the present code suggests is to leave the body whole and wrap its parts in conditions on the requested name. That gives the same output, but it indents most of the method one level deeper and leaves the list of recognised names scattered across the conditions. I prefer a small table, CommandSections, that pairs each name with the method that writes its section. Its order is the printed order, and both the full page and the name lookup read from it.

The lookup has to be careful about what the array holds. I do not know for certain whether the command name itself is passed along, so "help build" may arrive as "help" and "build" or just as "build". FindTopic handles both by skipping every name in Commands before it looks for a topic. That also covers "/? build" and "/h build", where the flag starts with a slash and a test for a leading dash alone would miss it.

Options are the next concern. An argument that starts with a dash is skipped, so "--verbose build" still finds build. An option with a separate value is harder: with "--use-msbuild-message-format false build", the word "false" is the first candidate, it names no section, and the full page is printed. I accept that, since the fallback is the complete text and writing the option after the name works. Teaching the help command which options take values would duplicate parsing that probably belongs elsewhere.

I look only at the first remaining word instead of searching the whole array for a known name. The program creates a HelpCommand directly in its command line executor as well as registering one as a service, and the direct one is probably a fallback for input that matches no command. If such input were "deploy build", a search anywhere in the array would print the build section for a command called deploy, which misleads. Stopping at "deploy" gives the full page, including the list of commands that do exist.

That same fallback raises one point that still has to be checked. If the executor also hands over the arguments of a failed build call, beginning with "build", the user now gets the build section instead of everything. I consider that an improvement, since it is the part they need, but it is a visible difference. Both uses of the class remain valid because it still has no explicit constructor and holds no per-instance state.

Null deserves a thought, because Execute tolerates it today simply by not touching args. A caller that passes null gets the full page now and must keep getting it, so FindTopic answers null for a null array, and Execute reads a null topic as "print everything". Empty or blank entries are skipped in the same manner as help names.

Two inputs show the difference. With the single argument "build", the present Execute begins with a blank line, the usage line and the list of available commands, then the activate section, and only then reaches the line "build" command:. Under the new code FindTopic returns "build", the summary and activate are passed over, and that heading follows directly after the opening blank line. The global options and the documentation path close the page. "BUILD" gives the same result, since the comparison ignores case.

With an empty array, or with "deploy", the present code prints the full page and so does the new one: blank line, summary, activate, build, global options, documentation location. The only wording that differs is the help entry in the summary, which now says that "activate" or "build" can be added. "version" appears in the summary but has no section of its own, so asking for help on it also yields the full page, where its one line of description stands.

I keep the global options and the documentation pointer on the narrow page deliberately. The text for the message format option speaks of "activate" and "build" by name, so a reader looking at either command has reason to see it. Dropping the pointer would save two lines and lose the route to fuller documentation. The description at the top of the class and the comment on Execute both claim a single fixed output, so they need to describe the two forms instead.

Tests should capture the written lines and pin a few things down. No arguments, null and an unknown word must each give the full sequence in order. "build" and "help" followed by "build" must give the same lines, with neither the available commands list nor the activate heading among them. "activate" must leave out the build heading. "deploy" followed by "build" must give the full page, which guards the first-word rule against a well-meant loosening later.

@@ -1,12 +1,15 @@
 /*
  * Prints the command-line usage text in a fixed order: a summary of commands, then usage,
  * arguments, options and an example for activate and build, then the global options, and finally
- * the location of the local documentation page. Execute writes every line through GalbeRioConsole
+ * the location of the local documentation page. When the arguments name activate or build, the
+ * summary and the other command's section are left out. Every line goes through GalbeRioConsole
  * at the same LOW severity, so moving a call moves that line in the printed help. GetDocsLocation
  * builds the documentation path beside the entry executable and, when the console reports virtual
  * terminal support, wraps it as a clickable terminal hyperlink.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SelraTix.CLBase;
 using SelraTix.Commons;
@@ -23,22 +26,79 @@
         public override string[] Commands => [string.Empty, "/?", "-?", "/h", "-h", "--help", "help"];
 
         /// <summary>
-        /// Ignores args, so the output is the same whatever is passed. Each string.Empty line
-        /// prints a blank line that separates the sections.
+        /// The commands that have a help section of their own, in the order they are printed. The
+        /// summary line for help names the same commands, so the two must change together.
+        /// </summary>
+        private static readonly (string Topic, Action Write)[] CommandSections =
+        [
+            ("activate", WriteActivateHelp),
+            ("build", WriteBuildHelp),
+        ];
+
+        /// <summary>
+        /// Prints the full help, or only one command's section when args name that command. The
+        /// global options and the documentation location are printed in both cases. Each
+        /// string.Empty line prints a blank line that separates the sections.
         /// </summary>
         public override void Execute(string[] args)
         {
-            GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
+            var topic = FindTopic(args);
+
+            GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
+
+            if (topic == null)
+            {
+                WriteSummary();
+            }
+
+            foreach (var section in CommandSections)
+            {
+                if (topic == null || section.Topic == topic)
+                {
+                    section.Write();
+                }
+            }
+
+            WriteGlobalOptions();
+            WriteDocsReference();
+        }
+
+        /// <summary>
+        /// Returns the command whose help is requested, or null when the full help should be
+        /// printed. Only the first word that is neither a help name nor an option counts, so
+        /// "deploy build" is an unknown topic and not a request for help on build.
+        /// </summary>
+        private string FindTopic(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            var word = args.FirstOrDefault(arg =>
+                !string.IsNullOrWhiteSpace(arg)
+                && !arg.StartsWith("-", StringComparison.Ordinal)
+                && !Commands.Contains(arg, StringComparer.OrdinalIgnoreCase));
+
+            return CommandSections
+                .Select(section => section.Topic)
+                .FirstOrDefault(topic => string.Equals(topic, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void WriteSummary()
+        {
             GalbeRioConsole.WriteLine("Usage: galberio [command] [args] [options]", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("Available commands:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  activate                 Activates GALBERIO license.", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  build                    Builds GALBERIO package from provided package JSON file.", ProgressCallback.MessageSeverity.LOW);
-            GalbeRioConsole.WriteLine("  help|/?|-?|/h|-h|--help  Outputs help.", ProgressCallback.MessageSeverity.LOW);
+            GalbeRioConsole.WriteLine("  help|/?|-?|/h|-h|--help  Outputs help. Add \"activate\" or \"build\" to see help for that command only.", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  version|--version        Outputs GALBERIO version.", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
-
-            // activate
+        }
+
+        private static void WriteActivateHelp()
+        {
             GalbeRioConsole.WriteLine("\"activate\" command:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  Usage:", ProgressCallback.MessageSeverity.LOW);
             // Square brackets mark the placeholders here, and the Args block below states which of
@@ -57,8 +117,10 @@
             GalbeRioConsole.WriteLine("  Example:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("    galberio activate eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9 -all-users", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
-
-            // build
+        }
+
+        private static void WriteBuildHelp()
+        {
             GalbeRioConsole.WriteLine("\"build\" command:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  Usage:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("    galberio build [path-to-package-json]", ProgressCallback.MessageSeverity.LOW);
@@ -92,8 +154,10 @@
             GalbeRioConsole.WriteLine("  Example:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("    galberio build \"C:\\my-package.json\" --properties $.version=1.0.0 $.platform=x86.", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
-
-            // Global options
+        }
+
+        private static void WriteGlobalOptions()
+        {
             GalbeRioConsole.WriteLine("Global options:", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("  --verbose", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("      Enables verbose mode.", ProgressCallback.MessageSeverity.LOW);
@@ -105,7 +169,10 @@
             GalbeRioConsole.WriteLine("      Enables MSBuild message format. This option is enabled by default for \"activate\" and \"build\" commands.", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine("      https://learn.microsoft.com/en-us/visualstudio/msbuild/msbuild-diagnostic-format-for-tasks", ProgressCallback.MessageSeverity.LOW);
             GalbeRioConsole.WriteLine(string.Empty, ProgressCallback.MessageSeverity.LOW);
-
+        }
+
+        private static void WriteDocsReference()
+        {
             GalbeRioConsole.WriteLine("For more information, please refer to the GALBERIO documentation located at:", ProgressCallback.MessageSeverity.LOW);
 
             // The ?? "" keeps WriteLine from receiving null. On a virtual terminal, the printed
